The payout multipliers in the Lucky Luck paytable are written directly into the code, one literal per row. Adjusting a single payout, or keeping the table in step with a retuned game, therefore needs a code change and a rebuild. A designer should be able to tune each category's multipliers on the paytable prefab in the inspector. Prefabs that are never touched must keep showing exactly today's values. A partly filled or empty list must not break the popup: any row without its own value should fall back to today's value.

Init first picks one bet. It starts from `MaxBet` of the current level in `GameModel`. When a level is open, it uses the `_sazka` of that level's `ILevelEngine` instead. It then makes fourteen `SetValues` calls, each pairing one `PayTableWinText` with a float literal. Those literals are the whole payout design of the table, and they sit in code. The comments above each block exist only to explain the pattern of those numbers. Nothing lets anyone change a payout without editing and rebuilding the script.

The class is a `MonoBehaviour` that lives on a prefab, loaded by path as "Paytables/PayTableLuckyLuck". Its rows are already wired as public fields in the inspector, so the inspector is the natural place for the numbers too. I want one public `float[]` per category, holding that category's multipliers in row order.

I considered one public float per row, which would mean fourteen new fields next to the fourteen text fields. That doubles the noise and hides the per-category structure the comments describe. Four arrays mirror the four categories. They also let a small helper loop over the rows instead of repeating `SetValues` fourteen times.

Existing prefabs have no serialized data for the new fields. Unity then keeps the field initializer values. So the initializers must equal today's literals, and every untouched prefab keeps its current output. To avoid writing the numbers twice, I keep them as private static readonly default arrays. The public arrays start as clones of those defaults. Cloning matters: otherwise every instance would share, and could mutate, the same static array.

The defaults also serve as the fallback. A designer could shrink an array in the inspector or leave it null. The helper `SetCategory` takes the row components, the tuned array and the default array. For each row index it uses the tuned value if the array exists and is long enough, and otherwise the default for that index. Extra entries beyond the number of rows are ignored, because the loop runs over the rows. The defaults have exactly as many entries as each category has rows: three, three, four and four. So `defaults[i]` is always in range.

The order of the calls stays the same as today: category 1 through 4, rows in order, all with the same `sazka`. The bet selection above is untouched. The comments explaining the doubling pattern and the 2x maximum now describe the built-in values, so I move them onto the default arrays. I also adjust the category 4 note to say "built-in", since a designer may now exceed 2. The header comment says every row gets "a fixed multiplier", which is no longer true, so it needs mending too.

Two examples. With an untouched prefab and a bet of 10, `Kategoria3_4` receives `SetValues(10, 1.5f)` both now and afterwards, as does every other row with its present literal. With `Kategoria4Multipliers` set to 0.2, 0.5, 1 and 3, today's code still hands `Kategoria4_4` a 2. The new code hands it a 3. If `Kategoria3Multipliers` is trimmed to the two entries 0.1 and 0.3, rows 3 and 4 of that category fall back to 0.6 and 1.5 instead of failing with an index error.

A test should pin down three things. First, a freshly created component passes exactly the old fourteen multipliers in the old order. Second, a fully replaced array reaches the matching rows. Third, a short or null array falls back per row without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills a paytable popup with fourteen payout rows in four categories. Init chooses one bet and
- * passes it to every PayTableWinText with a fixed multiplier. Categories 1 and 2 have three rows
- * and categories 3 and 4 have four. Most multipliers are below 1.
+ * passes it to every PayTableWinText with that row's multiplier. Categories 1 and 2 have three rows
+ * and categories 3 and 4 have four. The multipliers come from per-category arrays that can be tuned
+ * in the inspector; a missing entry falls back to the built-in value. Most built-in values are below 1.
  */
 using UnityEngine.UI;
 
@@ -31,6 +32,23 @@
               public PayTableWinText Kategoria4_3;
               public PayTableWinText Kategoria4_4;
 
+              // Built-in multipliers, one per row in order.
+              // Each row of category 1 doubles the one before it: 0.1, 0.2, 0.4.
+              private static readonly float[] DefaultKategoria1 = { 0.1f, 0.2f, 0.4f };
+              // Category 2 is category 1 doubled row by row: 0.2, 0.4, 0.8.
+              private static readonly float[] DefaultKategoria2 = { 0.2f, 0.4f, 0.8f };
+              // Category 3 starts at the same 0.1 as category 1 but reaches 1.5 in a fourth row.
+              private static readonly float[] DefaultKategoria3 = { 0.1f, 0.3f, 0.6f, 1.5f };
+              // Category 4 ends at 2, the largest built-in multiplier in this table.
+              private static readonly float[] DefaultKategoria4 = { 0.2f, 0.5f, 1f, 2f };
+
+              // Multipliers shown by the rows of each category, in row order, editable in the
+              // inspector. A null array or a missing entry uses the built-in value for that row.
+              public float[] Kategoria1Multipliers = (float[])DefaultKategoria1.Clone();
+              public float[] Kategoria2Multipliers = (float[])DefaultKategoria2.Clone();
+              public float[] Kategoria3Multipliers = (float[])DefaultKategoria3.Clone();
+              public float[] Kategoria4Multipliers = (float[])DefaultKategoria4.Clone();
+
               public virtual void Init()
               {
                   // GameModel's CurrentLevel must exist even when a level is open, since MaxBet is
@@ -43,29 +61,26 @@
                       sazka = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._sazka;
                   }
 
-                  // Each row of category 1 doubles the one before it: 0.1, 0.2, 0.4.
-                  Kategoria1_1.SetValues(sazka, 0.1f);
-                  Kategoria1_2.SetValues(sazka, 0.2f);
-                  Kategoria1_3.SetValues(sazka, 0.4f);
+                  SetCategory(sazka, new[] { Kategoria1_1, Kategoria1_2, Kategoria1_3 },
+                      Kategoria1Multipliers, DefaultKategoria1);
+                  SetCategory(sazka, new[] { Kategoria2_1, Kategoria2_2, Kategoria2_3 },
+                      Kategoria2Multipliers, DefaultKategoria2);
+                  SetCategory(sazka, new[] { Kategoria3_1, Kategoria3_2, Kategoria3_3, Kategoria3_4 },
+                      Kategoria3Multipliers, DefaultKategoria3);
+                  SetCategory(sazka, new[] { Kategoria4_1, Kategoria4_2, Kategoria4_3, Kategoria4_4 },
+                      Kategoria4Multipliers, DefaultKategoria4);
+              } 
 
-                  // Category 2 is category 1 doubled row by row: 0.2, 0.4, 0.8.
-                  Kategoria2_1.SetValues(sazka, 0.2f);
-                  Kategoria2_2.SetValues(sazka, 0.4f);
-                  Kategoria2_3.SetValues(sazka, 0.8f);
-
-                  // Category 3 starts at the same 0.1 as category 1 but reaches 1.5 in a fourth
-                  // row.
-                  Kategoria3_1.SetValues(sazka, 0.1f);
-                  Kategoria3_2.SetValues(sazka, 0.3f);
-                  Kategoria3_3.SetValues(sazka, 0.6f);
-                  Kategoria3_4.SetValues(sazka, 1.5f);
-              
-                  // Category 4 ends at 2, the largest multiplier in this table.
-                  Kategoria4_1.SetValues(sazka, 0.2f);
-                  Kategoria4_2.SetValues(sazka, 0.5f);
-                  Kategoria4_3.SetValues(sazka, 1f);
-                  Kategoria4_4.SetValues(sazka, 2f);
-              } 
+              // Passes the bet to each row with its tuned multiplier, or the built-in one when the
+              // tuned array is null or too short. Entries beyond the number of rows are ignored.
+              private static void SetCategory(int sazka, PayTableWinText[] rows, float[] multipliers, float[] defaults)
+              {
+                  for (int i = 0; i < rows.Length; i++)
+                  {
+                      float multiplier = multipliers != null && i < multipliers.Length ? multipliers[i] : defaults[i];
+                      rows[i].SetValues(sazka, multiplier);
+                  }
+              }
 
           }
 }
